The cost estimate test checks only a run that is partly done: one eligible chunk finished, two still pending. Nothing pins the figure shown before the first run, or that it reaches zero when every eligible chunk is done. Those are the moments an operator is likeliest to act on the number, so both ends should be covered, with unsafe and prefiltered chunks present.

The present test builds five chunks and asks `CostEstimator.ForChunks` for an estimate with only `c2` passed as already handled. `c3` is marked `OperatorUnsafe` and `c4` has the `NoRequirementsPrefilter` disposition, so `c1` and `c5` are what should remain. That is one point in the middle of a project's life. The only other call there passes null for the finished ids, but with a provider that has no price, and it checks nothing except that `HasPrice` is false. So neither the count nor the cost is pinned for an untouched project, or for one with nothing left to do.

Both ends can go wrong while the middle stays right. An estimator that treats an empty set of finished ids as a special case would still pass. So would one that adds a fixed amount only when no candidates remain. The finished state is the more interesting one: `c3` and `c4` are never sent, so they never turn up among the finished ids. The estimate therefore has to reach zero while two of the five chunks are still absent from that set.

With the prices used here, 0.5 per thousand tokens in and 1.5 out, the existing case records `4 * 460` in and `4 * 120` out, which is 0.92 plus 0.72, or 1.64. With no finished ids there should be three candidates and six calls: 2760 tokens in and 720 out, giving 1.38 plus 1.08, or 2.46. With `c1`, `c2` and `c5` finished, both the candidate count and the cost should be zero. Today no assertion would notice if either of those came out differently.

I want the new case to look at exactly the same mix of chunks as the old one, because the two skipped chunks are what give the zero its meaning. Copying the list would let the two drift apart, so I move it into a small private helper, `MixedChunks`, which returns a fresh list each time. A theory over several id sets would also work, but the expected cost comes from a `UsageLedger`, and folding that into the existing fact would blur its name and its unpriced check. A separate fact keeps every present assertion as it is. For the untouched project I pass an empty array, not null, since that states plainly that nothing is done.

For the first-run cost I keep comparing against what `UsageLedger` records and do not write 2.46 into the test, so the estimate stays tied to the rate a run is charged at, to the same nine decimal places. For the finished project a literal zero is clearer. I leave `HasPrice` out of the new case, because whether an estimate with no candidates should report a price is a separate question. The estimator itself probably handles both ends already; that still has to be confirmed by running the new case, and a failure there would point at the estimator and not at the test.

@@ -65,14 +65,7 @@
         [Fact]
         public void TheEstimatePricesOnlyPendingChunksAtTheRateARunIsRecordedAt()
         {
-            var chunks = new List<AiChunk>
-            {
-                new AiChunk { ChunkId = "c1" },
-                new AiChunk { ChunkId = "c2" },
-                new AiChunk { ChunkId = "c3", OperatorUnsafe = true },
-                new AiChunk { ChunkId = "c4", Disposition = ChunkDisposition.NoRequirementsPrefilter },
-                new AiChunk { ChunkId = "c5" },
-            };
+            List<AiChunk> chunks = MixedChunks();
             var prices = new UsageLedgerFile { Prices = { new ModelPrice { ProviderLabel = "m", InPer1K = 0.5, OutPer1K = 1.5 } } };
 
             CostEstimator.Estimate estimate = CostEstimator.ForChunks(chunks, new[] { "c2" }, prices, "m");
@@ -85,5 +78,36 @@
             Assert.Equal(ledger.ToFile().Entries.Single().CostIls, estimate.EstimatedCostIls, 9);
             Assert.False(CostEstimator.ForChunks(chunks, null, prices, "other").HasPrice);
         }
+
+        [Fact]
+        public void TheEstimateCoversEveryEligibleChunkAtFirstAndNothingOnceTheyAreDone()
+        {
+            List<AiChunk> chunks = MixedChunks();
+            var prices = new UsageLedgerFile { Prices = { new ModelPrice { ProviderLabel = "m", InPer1K = 0.5, OutPer1K = 1.5 } } };
+
+            CostEstimator.Estimate first = CostEstimator.ForChunks(chunks, Array.Empty<string>(), prices, "m");
+            CostEstimator.Estimate finished = CostEstimator.ForChunks(chunks, new[] { "c1", "c2", "c5" }, prices, "m");
+
+            Assert.Equal(3, first.CandidateChunks);
+            var ledger = new UsageLedger(prices);
+            ledger.Record("m", 6 * 460, 6 * 120, 6);
+            Assert.Equal(ledger.ToFile().Entries.Single().CostIls, first.EstimatedCostIls, 9);
+            // c3 and c4 are never sent, so they must not keep a finished project from reaching zero.
+            Assert.Equal(0, finished.CandidateChunks);
+            Assert.Equal(0, finished.EstimatedCostIls, 9);
+        }
+
+        /// <summary>Three chunks a run may send (c1, c2, c5) and two it must not (c3, c4).</summary>
+        private static List<AiChunk> MixedChunks()
+        {
+            return new List<AiChunk>
+            {
+                new AiChunk { ChunkId = "c1" },
+                new AiChunk { ChunkId = "c2" },
+                new AiChunk { ChunkId = "c3", OperatorUnsafe = true },
+                new AiChunk { ChunkId = "c4", Disposition = ChunkDisposition.NoRequirementsPrefilter },
+                new AiChunk { ChunkId = "c5" },
+            };
+        }
     }
 }
